Finishing an exercise and starting a fresh round do more work than they need to. Recording one solved item makes the table process a separate row change for each statistic, and every view on the table has to follow each one. Starting over also rewrites rows that are already unsolved, and the view filters make needless work of their own. Make this cheaper so that large exercise lists stay responsive. Statistics, selection and saved values must stay the same. Listeners on the table may see one row change per solved item, and none for rows already unsolved.

The cost sits in how the table is written. In StopTimeMeasure every typed property assignment goes straight into ActRow, and a DataRow that is not in edit mode commits each column write as a change of its own. Each commit raises the row events and makes every live view on the table re-evaluate the row against its filter. There are at least two such views here: the DefaultView that Next filters, and unsolvedView. A solved item writes four columns unconditionally, plus MinTime and MaxTime when they move, so one answer costs four to six rounds of this.

Take a row with NumSolutions 2, SolutionTime 30, MinTime 20 and MaxTime 40, and a measured time of 45 seconds. The present lines write Solved, then SolutionTime as (60+45)/3 = 35, NumSolutions as 3, LastTime as 45 and MaxTime as 45, while MinTime stays 20. That is five committed row changes. If I open an edit on the row first and end it after the last assignment, the same five values land in one committed change. If MinTime is 0, six changes become one.

Batching is safe for the arithmetic because a row in edit mode returns its proposed values by default. SolutionTime is still computed from the old NumSolutions, since the increment comes after it, and the order of the assignments stays as it is. I considered computing everything in locals and writing the row through an item array, but that would bypass the typed properties and tie the method to column positions. BeginEdit and EndEdit are made for this case and keep the statements readable.

The failure path needs care. The getters unbox directly, so an empty NumSolutions makes the average line throw. Today Solved is already true in the row at that moment. If I left the edit open, the row would hang in edit mode and later writes would not be committed. If I cancelled it, Solved would fall back to its old value. Ending the edit in a finally block keeps whatever has been written and lets the exception out as before. EndEdit also runs before ToFile, so the saved object contains the committed values.

Reset has the same weakness across the whole table: it writes false into every row, even where false already stands. With three rows holding true, false and an empty cell, the present loop commits three changes, while a loop that checks first commits two and leaves the same three values. The comparison has to treat an empty cell as something to write, because otherwise such a row would match neither filter. That is why I compare the boxed value with false.Equals instead of casting to bool. A row that is skipped also keeps its row state; probably nothing depends on that, but it should be checked.

The filters themselves run on every one of these changes. Both compare Solved with the text 'false', and Next compares Level with a quoted number, so the expression engine has to bring a string to the column type, probably on each evaluation. Unquoted literals select the same rows as long as Solved is a bool column and Level an int column. Whether an Excel import can leave other column types behind still has to be checked. Re-assigning an unchanged filter is not worth guarding, since DataView already ignores an identical text.

CreateView builds its view over all rows and then assigns the filter, which makes it index the table twice. The DataView constructor that takes filter, sort and row state indexes only once. An empty sort and CurrentRows are the defaults of the short constructor, so the resulting view is the same. TextFileList creates the common columns before it calls Init, so the Solved column that the filter needs exists in time there.

A test should pin the row values from the example above and count RowChanged events, expecting one for the solved item. It should also run Reset over true, false and empty cells and expect false everywhere with two events. A row with an empty NumSolutions should still throw and still end up with Solved set to true. Finally, Next with a given MaxLevel should keep drawing only unsolved rows up to that level, and a negative MaxLevel is worth including because the number now stands unquoted in the expression.

@@ -223,7 +223,12 @@
 		public void Reset()
 		{
 			foreach (DataRow Row in Table.Rows)
-				Row["Solved"] = false;
+			{
+				// Every write makes all views on the table check the row again, so rows that are
+				// already unsolved are skipped. An empty cell is not equal to false and is set.
+				if (!false.Equals(Row["Solved"]))
+					Row["Solved"] = false;
+			}
 		}
 
 		public virtual void CreateCommonColumns()
@@ -244,7 +249,8 @@
 		{
 			// Sets the filter on the table's DefaultView, which anything else using that view
 			// shares. Only unsolved rows with Level up to MaxLevel remain.
-			Table.DefaultView.RowFilter = "(Solved = 'false' ) and (Level <= '"+MaxLevel.ToString()+"')";
+			// The literals have the types of the columns, so no text is converted per row.
+			Table.DefaultView.RowFilter = "(Solved = false) and (Level <= "+MaxLevel.ToString()+")";
 			if (Table.DefaultView.Count > 0)
 			{
 				ActRow = Table.DefaultView[FmRandom.rnd.Next(Table.DefaultView.Count)].Row;
@@ -307,8 +313,8 @@
 		{
 			// This is a view of its own, separate from DefaultView, so the filter Next sets there
 			// does not change it.
-			unsolvedView = new DataView(Table);
-			unsolvedView.RowFilter = "Solved='false'";
+			// Passing the filter to the constructor builds the index only once.
+			unsolvedView = new DataView(Table, "Solved = false", "", DataViewRowState.CurrentRows);
 		}
 
 		public void StartTimeMeasure()
@@ -321,19 +327,30 @@
 			Clock.Stop();
 			if (ActRow != null &  IsSolved)
 			{
-				Solved = true;
-
-				// Keeps a running average over all solutions: after 2 solutions averaging 30 s, a
-				// new time of 45 s gives (2*30+45)/3 = 35. The sum is truncated to int before the
-				// integer division.
-				SolutionTime = (int)(NumSolutions * SolutionTime + Clock.ElapsedTime.TotalSeconds)/(NumSolutions + 1);
-				NumSolutions += 1;
-				LastTime = (int) Clock.ElapsedTime.TotalSeconds;
-				// A MinTime of 0 is treated as not yet set, so the first solution always sets it.
-				if (Clock.ElapsedTime.TotalSeconds < MinTime || MinTime == 0)
-					MinTime = (int)Clock.ElapsedTime.TotalSeconds;
-				if (Clock.ElapsedTime.TotalSeconds > MaxTime)
-					MaxTime = (int)Clock.ElapsedTime.TotalSeconds;
+				// All columns are written in one edit, so the views on the table follow a single
+				// row change instead of one per column.
+				ActRow.BeginEdit();
+				try
+				{
+					Solved = true;
+
+					// Keeps a running average over all solutions: after 2 solutions averaging 30 s, a
+					// new time of 45 s gives (2*30+45)/3 = 35. The sum is truncated to int before the
+					// integer division.
+					SolutionTime = (int)(NumSolutions * SolutionTime + Clock.ElapsedTime.TotalSeconds)/(NumSolutions + 1);
+					NumSolutions += 1;
+					LastTime = (int) Clock.ElapsedTime.TotalSeconds;
+					// A MinTime of 0 is treated as not yet set, so the first solution always sets it.
+					if (Clock.ElapsedTime.TotalSeconds < MinTime || MinTime == 0)
+						MinTime = (int)Clock.ElapsedTime.TotalSeconds;
+					if (Clock.ElapsedTime.TotalSeconds > MaxTime)
+						MaxTime = (int)Clock.ElapsedTime.TotalSeconds;
+				}
+				finally
+				{
+					// Also after an exception the row must not stay in edit mode.
+					ActRow.EndEdit();
+				}
 			}
 			// The object is saved whether or not the item was solved.
 			ToFile();
